A continuous friction measurement gives one average over its takes, but nothing says how well those takes agree. Averages of 0.30 and 0.50 give the same 0.40 as 0.39 and 0.41, so an unsteady series looks as good as a steady one.

Please make the lowest take average, the highest and the standard deviation between them readable on the measurement, and show them as one extra last line of the parameter text. With fewer than two take averages there is no spread, and the text stays as it is. Saved measurements must keep their layout; after loading, the spread may wait for the next recalculation.

The measurement boils its takes down to two numbers, FrictioValueLast and FrictioValueAverage. The comment in the recalculation gives the rule for the second: only takes with an average contribute, and 0.30 and 0.50 give 0.40. That mean is right, but it throws away how far apart the takes are. A user who repeats a continuous measurement does so largely to see whether it repeats, and that is the figure that is missing.

The display text does not fill the gap. Each take line ends with a Sigma, but that comes from the take's own FrictioValueContainer, so it describes scatter inside one take. Two very quiet takes at different levels both show a small sigma while disagreeing strongly. The reader has to compare the take lines by eye, and code that uses the measurement has to collect the take averages itself.

I want three figures: the lowest take average, the highest, and the standard deviation between them. The extremes are easy to read with two or three takes, which is probably the usual number, and the deviation stays meaningful when there are more. I divide by the count minus one, because a handful of takes is a sample of what the probe would give and not the whole population. Whether the sigma inside a take uses the same divisor still has to be checked; it does not affect correctness here, but the two figures will sit close together on screen.

The spread has to describe the same takes as the mean, otherwise the average could fall outside its own range. So I start from TakesForAverage and keep only takes whose AverageValue has a value. I use the plain average and not the robust one shown as R.Avg on the take lines, because the point is to qualify FrictioValueAverage. The consequence is that the minimum on the new line can differ slightly from the smallest R.Avg above it. The label "Take averages" keeps the two apart.

Working the figures out on demand, inside the properties, is tempting because it needs no state. But FrictioValueAverage is a stored result that is assigned during recalculation. A spread computed live could move while the average stands still, for instance if the set of takes used for averaging changes in between. I therefore compute the spread in the same recalculation, just before the check on TakesForAverage, so all figures date from the same moment. The call sits outside the branch, so an empty set clears the old spread as well.

Storing state raises the question of saved data. A plain new field would join whatever a field-based serializer writes, and older data would lack it. I mark the three backing fields NonSerialized, which leaves that layout alone. The price is that a freshly loaded measurement has no spread until it is recalculated, and its text has no spread line until then. I accept that, since an absent figure is honest and a zero would not be. If a property-based serializer is also used for these objects, its treatment of the new read-only properties should be checked.

Take averages of 0.30 and 0.50 as an example. Today the mean is 0.40 and the text ends with the line for Take 2. With the change, the minimum is 0.30 and the maximum 0.50; the deviations from the mean are 0.10 each, the squares sum to 0.02, and dividing by one and taking the root gives about 0.141. The text then ends with "Take averages => Min: 0.30 - Max: 0.50 - Sigma: 0.14" under a culture with a decimal point. For 0.39 and 0.41 the mean is again 0.40, but the sigma comes out at about 0.014 and shows as 0.01. The two series can now be told apart.

With a single take average of 0.40 a deviation cannot be formed, since the divisor would be zero. I treat fewer than two averages as no spread and set all three figures to null together. That also makes one HasValue check on the sigma enough to decide about the line. Two identical averages are different: the sigma is then a real zero and should be shown.

I put the new line last so that the take lines keep their wording and their place. Anything that reads the text from the top finds the same content as before, though code that treats the last line as a take would notice the difference. The factory creates this measurement from a wrapper, a probe type and a configuration, and that call needs nothing new; the fields simply start as null.

Tests should pin the 0.30 and 0.50 case with all three figures and the closing line, then one average and no averages, both giving nulls and no extra line. A take without an average next to two valid ones must not influence the result. One more case should go from two averages back to one and recalculate, to prove that the old spread is cleared.

@@ -3,7 +3,8 @@
  * the mean of the per-take averages. The explicit recalculation and the take-finished hook from
  * the base class both call one private method, so both paths give identical results.
  * ParameterString turns these numbers into display text, with one line per take giving its sample
- * count, robust average and sigma.
+ * count, robust average and sigma. Once two takes have an average, a closing line gives the spread
+ * between the take averages.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,41 @@
     [Serializable]
     public class FR700ContinuousMeasurement : ContinuousProbeMeasurementBase<FR700Wrapper, FR700MeasurementEventArgs, FR700Sample, FR700ContinuousTake, FR700Configuration>
     {
+        #region Non Public Fields
+
+        // Not serialized, so saved measurements keep their layout. After loading, the values are
+        // null until the next recalculation.
+        [NonSerialized]
+        private double? _takeAverageMin;
+
+        [NonSerialized]
+        private double? _takeAverageMax;
+
+        [NonSerialized]
+        private double? _takeAverageSigma;
+
+        #endregion
+
         #region Public Properties
 
         public double? FrictioValueAverage { get; internal set; }
 
         public double? FrictioValueLast { get; internal set; }
+
+        /// <summary>
+        /// Lowest of the take averages, or null when fewer than two takes have an average.
+        /// </summary>
+        public double? FrictioTakeAverageMin => _takeAverageMin;
+
+        /// <summary>
+        /// Highest of the take averages, or null when fewer than two takes have an average.
+        /// </summary>
+        public double? FrictioTakeAverageMax => _takeAverageMax;
+
+        /// <summary>
+        /// Standard deviation between the take averages, or null when fewer than two takes have one.
+        /// </summary>
+        public double? FrictioTakeAverageSigma => _takeAverageSigma;
 
         public override string ParameterString
         {
@@ -43,6 +74,12 @@
                     var takeAverageValue = take.FrictioValueContainer.RobustAverageValue.Value;
                     var takeSigmaValue = take.FrictioValueContainer.SigmaValue.Value;
                     parameterBuilder.Append($"\nTake {takeCount++} => Values: {takeValueCount} - R.Avg: {takeAverageValue:N2} - Sigma: {takeSigmaValue:N2}");
+                }
+
+                // The spread comes last, so the lines above keep their text and position.
+                if (_takeAverageSigma.HasValue)
+                {
+                    parameterBuilder.Append($"\nTake averages => Min: {_takeAverageMin:N2} - Max: {_takeAverageMax:N2} - Sigma: {_takeAverageSigma:N2}");
                 }
 
                 return parameterBuilder.ToString();
@@ -98,6 +135,7 @@
         {
             // Last value of the newest take, or null when there are no takes.
             FrictioValueLast = Takes?.LastOrDefault()?.FrictioValueContainer.Values.LastOrDefault();
+            RecalculateTakeSpread();
             if (TakesForAverage.Any())
             {
                 // Only takes with an average contribute; averages 0.30 and 0.50 give 0.40. When
@@ -111,6 +149,28 @@
             }
         }
 
+        private void RecalculateTakeSpread()
+        {
+            // The same takes that contribute to FrictioValueAverage.
+            var takeAverages = TakesForAverage.Where(x => x.FrictioValueContainer.AverageValue.HasValue)
+                .Select(x => x.FrictioValueContainer.AverageValue.Value)
+                .ToList();
+            if (takeAverages.Count < 2)
+            {
+                _takeAverageMin = null;
+                _takeAverageMax = null;
+                _takeAverageSigma = null;
+                return;
+            }
+
+            var mean = takeAverages.Average();
+            var squareSum = takeAverages.Sum(x => (x - mean) * (x - mean));
+            _takeAverageMin = takeAverages.Min();
+            _takeAverageMax = takeAverages.Max();
+            // Sample standard deviation; averages 0.30 and 0.50 give about 0.14.
+            _takeAverageSigma = Math.Sqrt(squareSum / (takeAverages.Count - 1));
+        }
+
         #endregion
     }
 }
